A price-list row can claim climate zones that its ClimateZones text does not list. Numbers that do not fit the 32-bit zone mask wrap round, so a row listing zone 33 matches zone 1 and one listing 0 matches zone 32. A row with no ClimateZones text at all is treated as being in zone 1, with a message printed to the console. Plants then turn up in zone filters where they do not belong. A row should match only zones from 1 to 32 that it really lists; other numbers should be ignored, and missing text should mean no zone, without console output. Valid lists must keep matching as they do today.

ContainsZone is only as good as the mask it tests. It ANDs the caller's mask with ClimateZone, which is rebuilt from the ClimateZones text on each read by setting bit n-1 for every integer n in the list. For ordinary zone numbers that is right. The trouble is that the getter can also set bits for zones the row never mentions, and it does so in two ways.

The first is the shift. The only test an entry passes is int.TryParse, so any integer reaches `1 << (basevalue - 1)`. C# uses only the low five bits of the shift count for an int, so a number that does not fit does not vanish; it lands on some other zone's bit. Zone 33 shifts by 32, which counts as 0, and sets the bit of zone 1. Zone 0 shifts by -1, which counts as 31, and sets the bit of zone 32. An entry of -3 shifts by -4, which counts as 28, and marks zone 29.

The second is the catch block. When ClimateZones is null, Split throws, the message goes to the console and the mask becomes 1, so the row says it belongs to zone 1. An empty string does not throw: Split with RemoveEmptyEntries gives no entries and the mask stays 0. Two rows that both carry no zone information therefore answer differently, and the null one gives an answer nobody entered. Both faults are the same defect from the caller's side, a zone match that the text does not support, so I want to settle them together.

Taking the text "5,33", the present code ORs 16 with 1 and gets 17, so ContainsZone(1) is true although zone 1 is not listed. With a range check the 33 contributes nothing, the mask is 16, ContainsZone(1) is false and ContainsZone(16) is still true. With ClimateZones null, the present mask is 1 and ContainsZone(1) is true; afterwards the mask is 0 and every call returns false, just as an empty string already behaves.

I put the limits in two private constants, FirstZone at 1 and LastZone at 32, since they follow from the width of the int and not from any horticultural rule. Narrowing the upper limit to the zones that people normally use would be tempting, but it would drop numbers that the mask represents correctly today, and nothing in this class says what the highest meaningful zone is. Zone 32 has to stay valid: it uses the sign bit, and because ContainsZone compares with != 0 and not > 0, that bit works. Widening the mask to a long is the other way out, but ContainsZone takes an int, and the container binds IPriceListItem to this class, so the signature is probably part of that interface. It would also only move the point where the wrapping starts.

The conversion of a single entry moves into a small static helper, ZoneBit, which returns the entry's bit, or 0 if the text is not an integer or the number is out of range. ORing in 0 is harmless, so the loop needs no condition of its own. Skipping a bad number also matches how non-integer entries are already treated; throwing for one would let a single odd value spoil the rest of the row's list.

For the missing text I return the empty mask before splitting and drop the try/catch altogether. Once null is dealt with, neither Split with these arguments nor int.TryParse has a reason to throw, so keeping the catch would only preserve a fallback that invents zone 1. The visible side effect is that the console message for such rows goes away. A caller that relies on rows without zones appearing under zone 1 would see them disappear; I think that reliance is unlikely, but it is worth a check wherever ContainsZone is used.

One limit remains. The argument is itself a 32-bit mask, so a caller who builds it by shifting for zone 33 still ends up asking about zone 1, and this class cannot tell the two questions apart. The comments should state the 1 to 32 range, and the ones describing the old fallback and the five-bit wrap have to change with the code.

Tests should pin the boundaries from both sides: "1" matches mask 1, "32" matches int.MinValue, while "0", "33" and "-3" match nothing, even with a mask of -1. A mixed list such as "5,33" should keep zone 5 and lose zone 1. "1,3,5" should go on matching masks 1, 4 and 16 and no other single-zone mask, entries with spaces after the comma should still parse, and a row built without ClimateZones should return false for every mask.

@@ -1,7 +1,8 @@
 /*
  * Holds one read-only price-list row filled by reflection from name/value pairs, and answers
  * whether the row's comma-separated ClimateZones text covers given zones by turning that text into
- * a bitmask and testing it.
+ * a bitmask and testing it. The mask has room for zones 1 to 32; numbers outside that range do
+ * not count as zones.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
     public class PriceListItem : IPriceListItem
     {
+        // The mask has one bit per zone: FirstZone is bit 0 and LastZone is bit 31, the last bit
+        // of an int.
+        private const int FirstZone = 1;
+        private const int LastZone = 32;
+
         public int? productid { get; private set; }
         public string CommonName { get; private set; }
         public string BotanicalName { get; private set; }
@@ -41,7 +47,9 @@
 
         /// <summary>
         /// inzone is a bitmask, not a zone number: ContainsZone(4) asks about zone 3, and
-        /// ContainsZone(6) is true if zone 2 or zone 3 is listed.
+        /// ContainsZone(6) is true if zone 2 or zone 3 is listed. A row that lists no zone from
+        /// 1 to 32, or has no ClimateZones text at all, is in no zone and gives false for every
+        /// mask.
         /// </summary>
         public bool ContainsZone(int inzone)
         {
@@ -49,9 +57,9 @@
         }
 
         /// <summary>
-        /// Recomputed on every read: zone n sets bit n-1, entries that are not integers are
-        /// skipped, and any exception, such as ClimateZones being null, prints its message and
-        /// yields 1, meaning zone 1.
+        /// Recomputed on every read: zone n sets bit n-1, entries that are not integers from
+        /// FirstZone to LastZone are skipped, and ClimateZones being null yields 0, meaning no
+        /// zone.
         /// </summary>
         private int ClimateZone
         {
@@ -59,27 +67,34 @@
             {
                 int climateZone = 0;
 
-                try
+                if (ClimateZones == null)
                 {
-                    string[] zones = ClimateZones.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    for (int iter = 0; iter < zones.Length; iter++)
-                    {
-                        int basevalue;
-                        if (int.TryParse(zones[iter], out basevalue))
-                        {
-                            // For "1,3,5" the bits are 1, 4 and 16, giving 21; int shifts use only
-                            // the low five bits, so zone 33 lands on bit 0 like zone 1.
-                            climateZone |= 1 << (basevalue - 1);
-                        }
-                    }
+                    return climateZone;
                 }
-                catch (Exception e)
+
+                // For "1,3,5" the bits are 1, 4 and 16, giving 21.
+                string[] zones = ClimateZones.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                for (int iter = 0; iter < zones.Length; iter++)
                 {
-                    Console.WriteLine(e.Message);
-                    climateZone = 1;
+                    climateZone |= ZoneBit(zones[iter]);
                 }
                 return climateZone;
             }
         }
+
+        /// <summary>
+        /// The mask bit for one entry of ClimateZones, or 0 if the entry is not an integer from
+        /// FirstZone to LastZone. The range has to be checked before shifting: int shifts use
+        /// only the low five bits, so zone 33 would land on bit 0 like zone 1.
+        /// </summary>
+        private static int ZoneBit(string entry)
+        {
+            int zone;
+            if (!int.TryParse(entry, out zone) || zone < FirstZone || zone > LastZone)
+            {
+                return 0;
+            }
+            return 1 << (zone - FirstZone);
+        }
     }
 }
